When the item list is released, nothing reports how its scroll range came out or where the list was let go relative to that range. A list that is too short to scroll, or a wrong collider or clip height, just looks like the list refusing to move. In development builds I want a short trace of each release and of when the ease-back finishes.

On release of "ItemList", `ButtonReleased` sets `m_isOverScroll` and derives `m_ScrollerEnd` from the `BoxCollider` height minus `m_Clipping.height`, floored at 0. It then calls `OverScrollCheck`, which eases the list back toward 0 or `m_ScrollerEnd`. Every input to that range is a layout value set elsewhere, and none of it is visible at runtime. If the collider is smaller than the content, or the clip height is off, the list either cannot scroll or springs back to the wrong place, and nothing shows which number is wrong. The floor at 0 also hides the difference between a list that is exactly as tall as the clip and one that is much shorter.

I want two log points, both gated on `Debug.isDebugBuild` so release players stay quiet. The first goes at the release. I read the collider height into a local so it is logged and used from the same value, and keep the `Mathf.Max` formula unchanged. I log the release y and whether it is below 0, above the end, or inside the range, along with the collider height, the clip height and the resulting range. When the collider is shorter than the clip, a second line says by how much, since that is the case the floor otherwise hides. The second log point goes where `OverScrollCheck` clears `m_isOverScroll`, and reports the settled y and whether it reached the top or the end. That branch runs only while the flag is set, and the flag is set only on release, so it logs once per settle and not every frame. I considered logging in the lerp branches instead, but those run every frame during the ease and would flood the console.

Here are two examples. With a collider of 500 and a clip of 300, a release at y=250 now logs "above the end, easing to 200" with range 0..200. Nothing about the ease changes: it still closes 10% of the gap per call and snaps within 0.1, and then the settle line reports y=200 (end). With a collider of 200 and a clip of 300, the range is 0..0 and an extra line says the list is 100 shorter than the clip area. When `m_ScrollerEnd` is 0, both equality tests match at y=0, and the label reads "(top)".

One quirk becomes visible without my changing it. A release strictly inside the range leaves `m_isOverScroll` true, because neither `== 0f` nor `== m_ScrollerEnd` holds. So an "inside the range" line with no settle line after it is expected today. I leave the flag logic alone because the task is diagnostics, not behaviour.

Nothing else has to change. Positions, the range formula, the ease factors and the flag handling are the same as before. A check should confirm that development builds print exactly one release line, plus the shortness line only when the collider is shorter than the clip, and one settle line per overscrolled release.

@@ -99,7 +99,24 @@
 			// Scroll range is the collider height minus the clip height, floored at 0. For
 			// example, 500 - 300 gives 200, while 200 - 300 gives 0, so a short list cannot
 			// scroll.
-			m_ScrollerEnd = Mathf.Max(0f, m_ItemList.GetComponent<BoxCollider>().size.y - m_Clipping.height);
+			float listHeight = m_ItemList.GetComponent<BoxCollider>().size.y;
+			m_ScrollerEnd = Mathf.Max(0f, listHeight - m_Clipping.height);
+			if( Debug.isDebugBuild ){
+				// Development builds only: where the list was let go and how the scroll range came out.
+				float releaseY = m_ItemList.transform.localPosition.y;
+				string state;
+				if( releaseY < 0 ){
+					state = "below 0, easing to 0";
+				}else if( releaseY > m_ScrollerEnd ){
+					state = "above the end, easing to " + m_ScrollerEnd;
+				}else{
+					state = "inside the range";
+				}
+				Debug.Log( "[" + this.name + "] ItemList released at y=" + releaseY + " (" + state + "), collider height=" + listHeight + ", clip height=" + m_Clipping.height + ", scroll range=0.." + m_ScrollerEnd );
+				if( listHeight < m_Clipping.height ){
+					Debug.Log( "[" + this.name + "] ItemList is " + (m_Clipping.height - listHeight) + " shorter than the clip area, so it cannot scroll" );
+				}
+			}
 			OverScrollCheck();
 			break;
 		}
@@ -136,6 +153,10 @@
 			// 完了または各切りON/OFF
 			if( toPosition.y == 0f || toPosition.y == m_ScrollerEnd){
 				m_isOverScroll = false;
+				if( Debug.isDebugBuild ){
+					// Logged once per release, since the flag is now cleared.
+					Debug.Log( "[" + this.name + "] ItemList overscroll settled at y=" + toPosition.y + (toPosition.y == 0f ? " (top)" : " (end)") );
+				}
 			}
 	 	}
 	}
